A recorded command can have only one part of its arguments filled in at play time: the password. Any other text that differs between runs, such as a user name or an order number an earlier step captured, has to be written into the arguments literally. We want arguments to carry other named placeholders in the same double-brace form, with values supplied in memory for the run and never saved with the command. Placeholders without a value must stay as written, and a caller should be able to ask which ones those are before playing. Password handling and the saved JSON stay as they are.

ResolveArgument knows exactly one placeholder. When the command is sensitive it replaces the password placeholder with SensitiveValue, and otherwise it hands the argument back untouched. Anything else in double braces is ordinary text, so a command whose argument is "order {{ORDER_ID}}" types those characters literally. A script that needs a fresh order number or another user name therefore has to be rewritten before each run, although the mechanism for late values already exists for the password.

The natural extension is a set of named values next to SensitiveValue, held in memory and marked JsonIgnore in the same way, so the stored form of a command does not change. I considered turning SensitiveValue into one entry of that set, but it carries a meaning of its own: IsSensitive is derived from it, and an empty string still counts. So it stays separate, and the password placeholder is answered from SensitiveValue alone. An entry with the password's name in the general set is ignored, which keeps the documented rule that a command that is not sensitive gets that placeholder back unchanged.

For the substitution, the obvious route is to keep the existing Replace call and add one more per named value. The trouble is that each call would then scan text the previous one had just inserted. If SensitiveValue happened to be "a{{ORDER_ID}}" and ORDER_ID had the value A-17, the typed password would become "aA-17", which is wrong. A single pass with a regular expression looks only at the argument as written, so inserted text is never examined again. I also pass the replacement as a function and not as a string, because a replacement string gives dollar signs a special meaning, and values must go in exactly as they are.

The results are easy to compare. With Arguments[0] set to "order {{ORDER_ID}}" and no password, the present lines return "order {{ORDER_ID}}" whatever happens. Under the new lines it becomes "order A-17" when ORDER_ID is given as A-17, and stays "order {{ORDER_ID}}" when no value is given. The documented password example with "pw1" gives "user pw1" before and after. An argument with an extra brace on each side of the password placeholder also keeps its result, the value inside one pair of braces, because the pattern cannot match from the outermost brace and starts one character later.

Leaving unknown placeholders in place is the compatible choice, since an argument may legitimately contain double braces as page text, and throwing would break scripts that play today. It does mean a forgotten value would be typed literally, so I want a way to ask beforehand. A method that lists the names ResolveArgument would leave alone, each once and in order of first use, covers that. It shares the lookup with ResolveArgument so the two cannot disagree. It also reports the password name when SensitiveValue is null, and whether an unresolved name is an error remains the caller's decision.

Two comments need attention. The header says only the password is kept out of the JSON, and the ToString summary speaks only of SensitiveValue. ToString joins the raw Arguments, so it shows placeholders and none of the values, and its output does not change. On the calling side, the browser script tool types text through ResolveArgument, but it reads Arguments directly for key presses, focus and file uploads. Those will not receive named values until they resolve their arguments too, and something still has to fill the set before playing.

Tests should pin the password example, an empty SensitiveValue removing its placeholder, and a null SensitiveValue leaving it there even when the general set has an entry of that name. Beyond that, they should cover a known and an unknown name in one argument, a value containing a dollar sign, a value that itself looks like a placeholder, and the list of unresolved names when one name occurs twice. A serialization test should confirm that the named values do not appear in the JSON.

@@ -1,15 +1,20 @@
 /*
  * One Playwright command with its arguments, candidate selectors and captured result. These
- * serialize as JSON, except the password value, which exists only in memory and is put in at play
- * time.
+ * serialize as JSON, except the password and the other placeholder values, which exist only in
+ * memory and are put in at play time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace PlayerLogic.WebPlayer.ConvertVideoSmartReport.Models
 {
     public class PlaywrightCommand
     {
+        private const string PasswordPlaceholder = "{{CYVOVEL_PASSWORD}}";
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{([A-Za-z0-9_]+)\}\}");
+
         [JsonPropertyName("command")]
         public string Command { get; set; } = string.Empty;
         [JsonPropertyName("arguments")]
@@ -28,6 +33,13 @@
         public bool Optional { get; set; }
 
         /// <summary>
+        /// Values for the {{NAME}} placeholders in Arguments, keyed by the name without braces. The
+        /// password placeholder is never looked up here, only in SensitiveValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> PlaceholderValues { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Value put in place of the password placeholder when the command is played.
         /// Not serialized.
         /// </summary>
@@ -43,17 +55,39 @@
         /// <summary>
         /// A null argument becomes empty, and an index outside Arguments throws. For a sensitive
         /// command with SensitiveValue "pw1", the argument "user {{CYVOVEL_PASSWORD}}" resolves to
-        /// "user pw1"; for a command that is not sensitive, the placeholder is returned unchanged.
+        /// "user pw1"; for a command that is not sensitive, that placeholder is returned unchanged.
+        /// Other placeholders are filled from PlaceholderValues and stay as written without a value.
+        /// Placeholder text inside an inserted value is not resolved again.
         /// </summary>
         public string ResolveArgument(int index)
         {
             string argument = Arguments[index] ?? string.Empty;
-            return IsSensitive ? argument.Replace("{{CYVOVEL_PASSWORD}}", SensitiveValue) : argument;
+            return PlaceholderPattern.Replace(argument, match => FindPlaceholderValue(match) ?? match.Value);
         }
 
         /// <summary>
-        /// Joins the raw Arguments, so the placeholder appears in the text and SensitiveValue never
-        /// does.
+        /// Names of the placeholders that ResolveArgument would leave in place, each once, in order
+        /// of first use.
+        /// </summary>
+        public string[] FindUnresolvedPlaceholders()
+        {
+            return Arguments
+                .SelectMany(argument => PlaceholderPattern.Matches(argument ?? string.Empty))
+                .Where(match => FindPlaceholderValue(match) == null)
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        private string? FindPlaceholderValue(Match match)
+        {
+            if (match.Value == PasswordPlaceholder) return SensitiveValue;
+            return PlaceholderValues.TryGetValue(match.Groups[1].Value, out string? value) ? value : null;
+        }
+
+        /// <summary>
+        /// Joins the raw Arguments, so placeholders appear in the text and the values from
+        /// SensitiveValue and PlaceholderValues never do.
         /// </summary>
         public override string ToString()
         {
